When saving or loading sales subcategories fails, the error says too little, and sometimes misleads. A failed insert leaves the model carrying an ID that no row has, so saving it again updates nothing. A failed cache reload after a good save looks like a failed save. Load errors don't say which subcategory, product type or product was asked for, or how far the read got, and the unlinked lookup and new-ID step let raw errors through. Errors should name the operation and record, keep the cause as inner exception, and leave a failed new subcategory safe to save again.

The weakest point is in Save. When SalesSubCategoryID is zero or negative, the method takes a fresh number from the sequence and writes it into pModel before the insert runs. If the insert then throws, the catch block reports the error but leaves that number on the model. The caller now holds an object that looks like an existing subcategory although its row was never written.

That matters on a retry. Take a model named 'Wines' with SalesSubCategoryID 0, and suppose the sequence hands out 57 and the insert fails. Under the present lines the model comes back with 57, so a second Save with the same instance fails the `<= 0` test and goes down the update path for ID 57. No row has that ID, so nothing is affected, Saved stays false and no exception explains why. The user fixes the cause, saves again, and the subcategory still does not appear.

I want the failed insert to put the incoming ID back. Save remembers the ID the model arrived with and whether that made it new, and the catch block restores it only for a new one. In the example the model returns to 0, and the next Save takes another number and inserts. A number is lost from the sequence, which is harmless, since the code asks only for a fresh ID. Restoring the exact incoming value rather than a flat zero means a caller that uses -1 for new gets -1 back.

The alternative is to keep the new number in a local variable and assign it to the model only after the insert succeeds. That also works, but the insert text reads the ID from pModel, so the statement and the success path would both need rearranging. Restoring on failure leaves the success path as it is, and the number used stays available for the error text.

The text itself is also poor. Today it is the words "Error saving SalesSubCategoryID" with the number glued straight on, so the example reads "Error saving SalesSubCategoryID57". It does not say whether an insert or an update was attempted, nor which subcategory the user was editing. The new text is "Error inserting sales subcategory 'Wines' (SalesSubCategoryID 57)", or "updating" for an existing row. The message has to be built before the ID is put back, otherwise it would report 0 and lose the number that appears in the failed statement.

Fetching the number has its own gap. The call to the sequence sits outside any handler, so its failure arrives as whatever the sequence code throws, with no hint that a subcategory was being saved. I wrap that one call with a message naming the subcategory. Nothing needs restoring there, because the assignment to the model only happens once the awaited value has arrived.

The cache reload at the end of Save is misleading in a different way. By then the write has finished, yet an exception from LoadAll leaves Save with the text "Could not load the Sub Categories!". Whoever reads that cannot tell that the row was written, and may save it a second time. I wrap the reload so the error says whether the subcategory was saved before saying that the cached list could not be reloaded. It has two wordings because an update that matches no row also reaches this point, with Saved false.

I still let the reload failure throw instead of swallowing it. Returning normally would leave the cached list stale with nobody told, which is worse than an error that states plainly what succeeded. Saved keeps its value on this path, so it can be true although an exception was thrown. The existing comment at the top of the method claims a thrown error leaves Saved false, which is not accurate for the reload even now, so I correct it along with the summary.

The loaders need context more than new handling. GetSalesSubCategoryFromDB is given one ID but fails with the same plural text that LoadAll uses, so the two cannot be told apart by message. It should name the ID. GetPOSSalesSubCategories should name the product type when the argument is above zero, and keep its plain wording otherwise, since zero or less probably means no filter there. LoadAll has no argument to report, so its text keeps its opening and gains only the progress information.

LoadUnlinkedSalesSubCategories has no handler at all. It reads columns with the plain getters, so a null in OnlineOrderingDisplayIndex throws from GetInt32 with nothing to connect it to the request. Suppose product 7 yields subcategories 12 and 15 and then a row with that null. Today the caller gets the bare reader exception. With the new lines it gets "Could not load the Sales Sub Categories not linked to ProductID 7! Rows read before the failure: 2, the last one SalesSubCategoryID 15.", with the reader exception inside it.

The progress sentence comes from one small private helper shared by the three list loaders. It needs only the list already being filled, so the read loops keep their logic. It names the last good row, not the one at fault, and I accept that limit: capturing the failing ID would mean a tracking variable in every loop. The count and the previous ID are usually enough to find the row by rerunning the query, though the queries promise no order. When the list is empty the helper says no complete row was read, which covers both a query that failed outright and a first row that could not be converted.

One retry case deserves care. An insert can throw after the database has accepted it, for example when the connection drops before the reply comes back. Today a retry would update that row; with the ID restored, a retry inserts a second one under a new number. I accept this because a rejected insert is the ordinary case and currently cannot be retried at all, and the error text gives the first number so a duplicate can be traced.

Callers see some differences. The exception from the unlinked lookup and from the sequence step becomes a general Exception, so any handler that catches a specific database type there has to look at InnerException. The online ordering code also calls Save directly, and it still has to be checked whether it reads the ID from a model after a failed insert. I expect nobody compares the old message texts, but a search for them is worthwhile. Successful calls return what they return today, and no signature changes.

Tests should pin the model's state first. A failed insert must leave SalesSubCategoryID at its incoming value, tried with both 0 and -1, and Saved false, while a failed update must keep its ID. A failed reload after a good write must leave Saved true and the ID in place, with a message saying the subcategory was saved. For the loaders, one failure before any row and one after two rows cover both branches of the progress sentence. Every case should also assert that the underlying exception is still reachable as the inner one.

@@ -54,16 +54,27 @@
         /// Inserts when SalesSubCategoryID is zero or negative, taking a fresh ID from the
         /// SdlSalesSubCategories sequence and writing it back into pModel; otherwise it updates the
         /// row with that ID. The same instance is returned with Saved set, so callers holding
-        /// pModel also see the new ID and the flag.
+        /// pModel also see the new ID and the flag. If the insert throws, the ID that pModel came
+        /// in with is put back, so the same model can be saved again as a new one.
         /// </summary>
         public static async Task<SalesSubCategoryModel> Save(SalesSubCategoryModel pModel)
         {
-            // Reset first so that a thrown error or zero affected rows leaves Saved false.
+            // Reset first so that a failed write or zero affected rows leaves Saved false. Only a
+            // failed cache reload can throw with Saved already true.
             pModel.Saved = false;
+            int originalID = pModel.SalesSubCategoryID;
+            bool isNew = originalID <= 0;
             string sqlCmd;
-            if (pModel.SalesSubCategoryID <= 0)
-            {
-                pModel.SalesSubCategoryID = await SdlSequence.GetNextValue("SdlSalesSubCategories");
+            if (isNew)
+            {
+                try
+                {
+                    pModel.SalesSubCategoryID = await SdlSequence.GetNextValue("SdlSalesSubCategories");
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(string.Concat("Error getting a new SalesSubCategoryID for sales subcategory '", pModel.Name, "'"), ex);
+                }
                 // The insert lists no OnlineOrderingDisplayIndex, whereas the update below writes
                 // the model's current value for it.
                 sqlCmd = string.Concat(@"INSERT INTO SdlSalesSubCategories (SalesSubCategoryID,Name,Description,SalesProductTypeID,IsActive) VALUES (", DBUtils.SQLSetIdParm(pModel.SalesSubCategoryID), ",",
@@ -89,12 +100,30 @@
                 {
                     // The original exception is kept as the inner exception, and on this path the
                     // cache reload below is skipped.
-                    throw new System.Exception("Error saving SalesSubCategoryID" + pModel.SalesSubCategoryID.ToString(), ex);
+                    string errorMessage = string.Concat("Error ", isNew ? "inserting" : "updating", " sales subcategory '", pModel.Name,
+                            "' (SalesSubCategoryID ", pModel.SalesSubCategoryID.ToString(), ")");
+                    if (isNew)
+                    {
+                        // With the unused new ID left in place, saving the same model again would
+                        // run as an UPDATE that matches no row.
+                        pModel.SalesSubCategoryID = originalID;
+                    }
+                    throw new System.Exception(errorMessage, ex);
                 }
             }
             // Rebuilds the entire cache after every save that did not throw, including one that
             // affected no rows, so each save costs a full table read.
-            SdlCache.SalesSubCategories = await LoadAll();
+            try
+            {
+                SdlCache.SalesSubCategories = await LoadAll();
+            }
+            catch (System.Exception ex)
+            {
+                // The write is already done here, so the message has to say how it went; otherwise
+                // a failed reload looks like a failed save.
+                throw new System.Exception(string.Concat("Sales subcategory '", pModel.Name, "' (SalesSubCategoryID ", pModel.SalesSubCategoryID.ToString(), ") ",
+                        pModel.Saved ? "was saved, but" : "was not saved, and", " the cached list could not be reloaded"), ex);
+            }
             return pModel;
         }
 
@@ -146,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load the Sub Categories!", ex);
+                throw new Exception(string.Concat("Could not load the Sub Category with SalesSubCategoryID ", pSubCategoryID.ToString(), "!"), ex);
             }
             return subCategory;
         }
@@ -194,7 +223,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load the Sales Sub Categories!", ex);
+                string errorMessage = pCategoryID > 0
+                    ? string.Concat("Could not load the Sales Sub Categories for SalesProductTypeID ", pCategoryID.ToString(), "!")
+                    : "Could not load the Sales Sub Categories!";
+                throw new Exception(LoadErrorMessage(errorMessage, subCategories), ex);
             }
 
             return subCategories;
@@ -235,7 +267,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load the Sub Categories!", ex);
+                throw new Exception(LoadErrorMessage("Could not load the Sub Categories!", subCategories), ex);
             }
             return subCategories;
         }
@@ -244,7 +276,8 @@
         /// Returns active subcategories that have no SxSalesCategoryProducts row for product
         /// pProductID, that is, those it could still be linked to. Unlike the other loaders it
         /// reads columns with the plain reader getters. It trims Name and Description, turns a null
-        /// Description into an empty string, and lets database errors pass through unwrapped.
+        /// Description into an empty string. A failed load is rethrown with a message naming the
+        /// product and with the original as the inner exception.
         /// </summary>
         public static async Task<List<SalesSubCategoryModel>> LoadUnlinkedSalesSubCategories(int pProductID)
         {
@@ -255,28 +288,51 @@
                 "     FROM SxSalesCategoryProducts scp WITH (NOLOCK)" +
                 "     WHERE scp.ProductID = " + pProductID +
                 "     AND scp.SalesSubCategoryID = ssc.SalesSubCategoryID );";
-            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
-            {
-                DB.CreateCommand(sqlCmd);
-                using (var SQLdta = await DB.ExecuteReader(true))
-                {
-                    while (await SQLdta.ReadAsync())
-                    {
-                        subCategories.Add(new SalesSubCategoryModel
+            try
+            {
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    DB.CreateCommand(sqlCmd);
+                    using (var SQLdta = await DB.ExecuteReader(true))
+                    {
+                        while (await SQLdta.ReadAsync())
                         {
-                            SalesSubCategoryID = SQLdta.GetInt32(0),
-                            Name = SQLdta.GetString(1).Trim(),
-                            Description = SQLdta.IsDBNull(2) ? "" : SQLdta.GetString(2).Trim(),
-                            SalesProductTypeID = SQLdta.GetInt32(3),
-                            IsActive = SQLdta.GetBoolean(4),
-                            OnlineOrderingDisplayIndex = SQLdta.GetInt32(5),
-                            Saved = false
-                        });
-
-                    }
-                }
+                            subCategories.Add(new SalesSubCategoryModel
+                            {
+                                SalesSubCategoryID = SQLdta.GetInt32(0),
+                                Name = SQLdta.GetString(1).Trim(),
+                                Description = SQLdta.IsDBNull(2) ? "" : SQLdta.GetString(2).Trim(),
+                                SalesProductTypeID = SQLdta.GetInt32(3),
+                                IsActive = SQLdta.GetBoolean(4),
+                                OnlineOrderingDisplayIndex = SQLdta.GetInt32(5),
+                                Saved = false
+                            });
+
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Concat("Could not load the Sales Sub Categories not linked to ProductID ", pProductID.ToString(), "!");
+                throw new Exception(LoadErrorMessage(errorMessage, subCategories), ex);
             }
             return subCategories;
+        }
+
+        /// <summary>
+        /// Adds to the error text of a failed list load how far the read got. When rows had been
+        /// read, the one at fault normally follows the SalesSubCategoryID given; the count is the
+        /// number of rows read in full.
+        /// </summary>
+        private static string LoadErrorMessage(string pMessage, List<SalesSubCategoryModel> pLoaded)
+        {
+            if (pLoaded.Count == 0)
+            {
+                return string.Concat(pMessage, " No complete row was read before the failure.");
+            }
+            return string.Concat(pMessage, " Rows read before the failure: ", pLoaded.Count.ToString(),
+                    ", the last one SalesSubCategoryID ", pLoaded[pLoaded.Count - 1].SalesSubCategoryID.ToString(), ".");
         }
 
         /// <summary>
